The basis monitor's grid code spells out the same price and basis update five times, once per row, and the row names are added one line at a time in the load handler. Row order is implied by those two separate listings. Collapse the repetition so that each row is handled the same way, and keep the row order in a single place. The displayed values and row order must not change.

Today setGrid takes five closes and writes them into hard-coded row indexes 0 to 4. Each row gets two nearly identical statements. One rounds that row's price into column 1. The other rounds hs300 minus that price into column 2. The only things that vary are the row index and the argument name. The table itself is filled in Form1_Load by five separate Rows.Add calls with literal contract names. A comment there warns that their order fixes the indexes setGrid uses. So the mapping between name, row and argument lives in two lists in two places, and it is only held together by a comment. Changing one row's formula means touching five copies, and any slip in index or argument name would quietly put a basis in the wrong row.

I want both sides driven by one ordering. I will add a static array, contractNames, holding "HS300", "IF1403", "IF1404", "IF1406", "IF1409" in the present order. Form1_Load will iterate it to add rows with zeros, exactly as the literals do now. Inside setGrid, I will pack the five arguments into a local prices array in that same order and loop over it. Each pass writes Math.Round(prices[row], 2) and Math.Round(hs300 - prices[row], 2). I am keeping setGrid's five-parameter signature. OnTick calls it with exactly those five closes, and changing it to take an array would push the refactor into the strategy class for no gain. A helper that writes one row would also remove the duplication, but it would still need five calls with literal indexes. The loop removes the indexes entirely.

Behaviour has to stay identical, so I checked the edge cases. Row 0 still computes hs300 - hs300 and rounds it. That gives 0 for any finite close, and NaN in, NaN out, just as before. The cell types are unchanged, because Rows.Add still receives a string and two boxed zeros, and the cells still receive rounded doubles. The loop bound is prices.Length, which is 5, matching the five rows the load handler creates from contractNames. If someone later extends one array but not the other, the mismatch is now visible next to each other rather than spread across literals.

Two comments need mending. The setGrid summary should say the arguments follow the order of contractNames rather than "the order Form1_Load adds them". The warning in Form1_Load should point at contractNames as the thing that fixes the order. The Chinese per-line comments stay on the two writes inside the loop.

As a check, take hs300 = 3000.456 and if1403 = 2990.1. Under the current lines, row 0 shows 3000.46 with basis 0, and row 1 shows 2990.1 with basis round(10.356, 2) = 10.36. Under the loop, row 0 is prices[0] = 3000.456, giving 3000.46 and 0. Row 1 is prices[1] = 2990.1, giving 2990.1 and 10.36. A test should confirm that all five rows carry the same names, prices and bases as before for such inputs.

@@ -33,32 +33,24 @@
         /// </summary>
         System.Data.DataTable dt = null;
         /// <summary>
-        /// Arguments map to rows 0 to 4 in the order Form1_Load adds them. Row 0 subtracts hs300
+        /// Row names in grid order; Form1_Load adds one row per entry.
+        /// </summary>
+        private static readonly string[] contractNames = { "HS300", "IF1403", "IF1404", "IF1406", "IF1409" };
+        /// <summary>
+        /// Arguments map to rows 0 to 4 in the order of contractNames. Row 0 subtracts hs300
         /// from itself, so its basis is always 0. Example: hs300 3000.456 and if1403 2990.1 give
         /// row 1 a price of 2990.1 and a basis of round(10.356, 2) = 10.36.
         /// </summary>
         internal void setGrid(double hs300, double if1403, double if1404, double if1406, double if1409)
         {
-            //跟新价格
-            dt.Rows[0][1] = Math.Round( hs300, 2);
-            //更新基差
-            dt.Rows[0][2] = Math.Round( hs300 - hs300, 2);
-            //跟新价格
-            dt.Rows[1][1] = Math.Round(if1403, 2);
-            //更新基差
-            dt.Rows[1][2] = Math.Round(hs300 - if1403, 2);
-            //跟新价格
-            dt.Rows[2][1] = Math.Round(if1404, 2);
-            //更新基差
-            dt.Rows[2][2] = Math.Round(hs300 - if1404, 2);
-            //跟新价格
-            dt.Rows[3][1] = Math.Round(if1406, 2);
-            //更新基差
-            dt.Rows[3][2] = Math.Round(hs300 - if1406, 2);
-            //跟新价格
-            dt.Rows[4][1] = Math.Round(if1409, 2);
-            //更新基差
-            dt.Rows[4][2] = Math.Round(hs300 - if1409, 2);
+            double[] prices = { hs300, if1403, if1404, if1406, if1409 };
+            for (int row = 0; row < prices.Length; row++)
+            {
+                //跟新价格
+                dt.Rows[row][1] = Math.Round(prices[row], 2);
+                //更新基差
+                dt.Rows[row][2] = Math.Round(hs300 - prices[row], 2);
+            }
            
            
         }
@@ -72,13 +64,12 @@
             dt.Columns.Add("当前价格", typeof(double));
             dt.Columns.Add("基差", typeof(double));
             //加入行
-            dt.Rows.Add("HS300", 0, 0);
-            // Together with the row above, this order fixes the indexes setGrid writes to;
-            // inserting or reordering rows shifts every later index.
-            dt.Rows.Add("IF1403", 0, 0);
-            dt.Rows.Add("IF1404", 0, 0);
-            dt.Rows.Add("IF1406", 0, 0);
-            dt.Rows.Add("IF1409", 0, 0);
+            // contractNames fixes the order, and so the indexes setGrid writes to;
+            // inserting or reordering names shifts every later index.
+            foreach (string name in contractNames)
+            {
+                dt.Rows.Add(name, 0, 0);
+            }
             //窗口的网格绑定dt
             dataGridView1.DataSource = dt;
         }
